DES3Decrypt hides faults of its own setup. If the Triple DES key or IV is rejected, it returns the ciphertext unchanged, exactly as it does for text that was never encrypted, so a broken configuration looks like ordinary input. A key or IV that is too short fails in both methods with an out-of-range error that names neither. Such faults should surface as an InvalidOperationException saying what is wrong. DES3Decrypt must still return null, non-hex text and undecryptable text unchanged, but any other unexpected failure should reach the caller. DES3Encrypt's fallback stays as it is.

DES3Decrypt has one catch without a type around all of its work, and that catch returns toDecrypt. For text that was never encrypted this is useful, because a caller can pass a mixed value and get plain text back untouched. The trouble is that the same catch also covers the assignments to des.Key and des.IV and the creation of the decryptor, and none of those depends on the argument.

When one of those steps fails, every call fails in the same way, and every call hands back hex text. The caller cannot tell this from a value that simply is not ciphertext, so the hex probably travels on as if it were the real string. The cause is known at the moment the exception is thrown, and the catch discards it.

There is a second, smaller gap before the try block, and both methods share it. They take key.Substring(0, 24) and iv.Substring(0, 8), so a value that is too short throws ArgumentOutOfRangeException from Substring. That failure does reach the caller, but its message talks about an index and a length inside a string. It does not say whether the key or the IV is at fault, or how many characters are needed. The provider already exists at that point and the finally block has not been entered, so it is also left undisposed.

Take an IV of 5 characters as an example. Under the present lines, both methods fail with the Substring error. Under the new lines, both throw InvalidOperationException with the text "The Triple DES IV needs at least 8 characters, but only 5 are set." Someone who has just changed the value can act on that directly. I put the check into one small helper, GetSettingBytes, because the two methods need the same check with the same two lengths. Fetching the bytes before constructing the provider also removes the undisposed instance.

The second example is a 24-character key whose first 8 characters equal the next 8. The platform treats this as a weak Triple DES key, and the Key setter throws CryptographicException. At present DES3Decrypt answers a 16-character ciphertext with the same 16 characters. With the new lines it throws InvalidOperationException, whose message starts with "The Triple DES key or IV cannot be used for decryption" and ends with the platform's own explanation. The original exception is kept as the inner exception.

Simply catching CryptographicException at the end of the method is not enough, because bad padding and a rejected key both raise that type. The two cases have to be separated by where they happen. I therefore wrap the setup in its own inner try and translate the exception there. CreateDecryptor belongs in that inner block too, since it works only from the key and the IV and has not yet seen any data. InvalidOperationException suits the purpose because it is derived from none of the types that the outer handlers catch, so it passes through them.

The outer handlers then need to name exactly the failures that the argument can cause. A pair such as "ZZ" makes Convert.ToInt32 throw FormatException. A pair such as "-1" is different: with base 16, a minus sign produces ArgumentException. If I listed only FormatException, a plain string like "-1" would start to throw where it is returned today, so both types need a handler. Two characters can never overflow an int, so OverflowException needs none.

The third type is CryptographicException, for data of the wrong length or with bad padding. "ABCD" shows this: it parses to 2 bytes, which is not a whole 8-byte block, so FlushFinalBlock throws and the method returns "ABCD". That result is the same before and after. Anything outside these three types, such as running out of memory, now reaches the caller instead of being turned into a returned string. That is intended, because such a failure says nothing about whether the text was ciphertext.

Null needs separate care. Today toDecrypt.Length throws NullReferenceException and the bare catch turns that into a null result. Once the catch is narrowed, that exception would escape, so null has to be returned explicitly at the start of the try block. I do not want to catch NullReferenceException, because it could equally point to a programming error. Placing the check after the key and IV are read keeps the present order, in which a value that is too short fails even for a null argument.

I considered an alternative in which DES3Decrypt throws for every failure, including text that is not ciphertext. That would be a stricter contract, but callers that pass values which may or may not be encrypted probably rely on the fallback, so it would break correct use. I also leave the handling of an odd length alone: the last character is still ignored, because the array size and the loop bound do not change. For DES3Encrypt only the failure for a value that is too short changes, and its fallback for failures inside its try block stays as documented.

Several comments have to follow the code. The header says that both methods return their input when anything inside their try block fails, which is no longer true of DES3Decrypt. The comment on hex parsing should name the two exception types, and the one on reading back UTF-16 should name CryptographicException. A short summary on DES3Decrypt should state both the fallback and the exception, since a caller now has to know about each.

Tests should pin down the fallback first: null, "ZZ", "-1" and "ABCD" each come back unchanged, and a string passed through DES3Encrypt and then DES3Decrypt returns to its original value. A 16-digit hex string with bad padding is worth adding, because disposing the CryptoStream after a failed final block may raise a second exception, and it still has to be checked that this one is a CryptographicException as well. The setup faults are harder to reach because key and iv are private static fields. A test could set them by reflection, check the exception type and the message, and then restore the values.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings with Triple DES under a key and IV fixed in the class, writing
- * ciphertext as uppercase hex text and reading it back. Both methods return their input unchanged
- * when anything inside their try block fails.
+ * ciphertext as uppercase hex text and reading it back. DES3Encrypt returns its input unchanged
+ * when anything inside its try block fails. DES3Decrypt does so only for null and for text that
+ * is not valid ciphertext. A key or IV that is too short makes both methods throw, and one that
+ * is rejected makes DES3Decrypt throw.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,27 @@
         /// </summary>
         private StringSecurity() { }
 
+        /// <summary>
+        /// Returns the first characters of the key or IV as ASCII bytes, or throws an
+        /// InvalidOperationException that names the value when it is too short.
+        /// </summary>
+        private static byte[] GetSettingBytes(string value, int length, string name)
+        {
+            if (value.Length < length)
+                throw new InvalidOperationException(string.Format(
+                    "The Triple DES {0} needs at least {1} characters, but only {2} are set.",
+                    name, length, value.Length));
+
+            return ASCIIEncoding.ASCII.GetBytes(value.Substring(0, length));
+        }
+
         public static string DES3Encrypt(string toEncrypt)
         {
+            // Var Declaration
+            byte[] Key = GetSettingBytes(key, 24, "key");
+            byte[] IV = GetSettingBytes(iv, 8, "IV");
+
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-
-            // Var Declaration
-            byte[] Key = ASCIIEncoding.ASCII.GetBytes(key.Substring(0, 24));
-            byte[] IV = ASCIIEncoding.ASCII.GetBytes(iv.Substring(0, 8));
 
             try
             {
@@ -63,17 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts hex text written by DES3Encrypt. Null and text that is not valid ciphertext
+        /// are returned unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The key or IV cannot be used.</exception>
         public static string DES3Decrypt(string toDecrypt)
         {
+            // Var Declaration
+            byte[] Key = GetSettingBytes(key, 24, "key");
+            byte[] IV = GetSettingBytes(iv, 8, "IV");
+
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            // Var Declaration
-            byte[] Key = ASCIIEncoding.ASCII.GetBytes(key.Substring(0, 24));
-            byte[] IV = ASCIIEncoding.ASCII.GetBytes(iv.Substring(0, 8));
 
             try
             {
-                // Two hex characters per byte. With an odd length the last character is ignored,
-                // and a non-hex pair makes Convert.ToInt32 throw into the catch.
+                if (toDecrypt == null)
+                    return toDecrypt;
+
+                // Two hex characters per byte. With an odd length the last character is ignored.
+                // A non-hex pair makes Convert.ToInt32 throw a FormatException, or an
+                // ArgumentException when the pair starts with a minus sign.
                 var arrInput = new byte[toDecrypt.Length / 2];
 
                 for (int i = 0; i < toDecrypt.Length / 2; i++)
@@ -82,11 +108,22 @@
                     arrInput[i] = (byte)Byte;
                 }
 
-                des.Key = Key;
-                des.IV = IV;
+                // Nothing here depends on the input, so a failure must not look like bad ciphertext.
+                ICryptoTransform transform;
+                try
+                {
+                    des.Key = Key;
+                    des.IV = IV;
+                    transform = des.CreateDecryptor();
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The Triple DES key or IV cannot be used for decryption: " + ex.Message, ex);
+                }
 
                 var mStream = new System.IO.MemoryStream();
-                using (var transform = des.CreateDecryptor())
+                using (transform)
                 using (var crypStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write))
                 {
                     crypStream.Write(arrInput, 0, arrInput.Length);
@@ -94,10 +131,18 @@
                 }
 
                 // The bytes are read back as UTF-16, matching DES3Encrypt. A length that is not a
-                // multiple of 8 or bad padding throws, and the input is returned unchanged.
+                // multiple of 8 or bad padding has thrown a CryptographicException before this.
                 return UnicodeEncoding.Unicode.GetString(mStream.ToArray());
             }
-            catch
+            catch (FormatException)
+            {
+                return toDecrypt;
+            }
+            catch (ArgumentException)
+            {
+                return toDecrypt;
+            }
+            catch (CryptographicException)
             {
                 return toDecrypt;
             }
